The MSSQL name resolvers offer either the innermost level alone or the multi-part name built from every level, each plain or bracketed. There is no way to get the usual two-part schema.object name. When the search levels start above the schema, for example at a database, the all-level resolvers return the three-part name. The one-level resolvers drop the schema entirely. We want plain and bracketed resolvers that name an object by its last two levels. They should be localized, and return null for empty input, exactly like the existing five. All current resolvers must keep their results.

Today Fill creates five resolver infos through GetInfo, with codes 0x65 to 0x69. Every resolver function starts with the same guard, returning null when the levels are null or empty. It then replaces the levels with their localized form from CustomNamesLocalizerMSSQL. Last, it builds one string. OneLevel returns LastLevel.Index. AllLevel passes ToIndexArray() to SQLServerHelper.GetMultiName. The two bracketed variants do the same through SQLServerHelper.BrackedName. TypeDepend hands the levels to NameMSSQL.GetName.

So the choice is binary: one level, or all of them. We know that AllLevelResolver gives "dbo.T" for a table whose levels are a schema and a table. That matches the two-part name only because those levels happen to start at the schema. If a level list reaches higher, say MyDb, dbo, T, AllLevel gives "MyDb.dbo.T" and AllLevelBracked gives "[MyDb].[dbo].[T]". OneLevel gives just "T". Nothing yields "dbo.T", which is the form most SQL text and most display columns want. That gap is what I want to close.

I looked at other ways to do it. One is to give the all-level resolvers a depth option. That changes what AllLevelResolver means, and those results must stay as they are. Another is to make callers slice ToIndexArray themselves. That spreads the localization step and the empty-list guard into every caller, and keeping them together is the whole point of the resolver infos. So I add two resolvers alongside the existing ones, registered the same way through GetInfo. One is plain and one is bracketed, which mirrors the existing OneLevel/OneLevelBracked and AllLevel/AllLevelBracked pairs.

They get the next free codes, 0x6A for "TwoLevel" and 0x6B for "TwoLevelBracked". The existing codes and names stay exactly as they are. Those codes are probably persisted or looked up somewhere, so renumbering anything would be a mistake. GetInfo probably also registers each info in a collection kept by the base class. If so, the two new entries will appear wherever that collection is listed. That is intended, but it still has to be checked that such a list copes with seven entries.

The base class only declares overridable properties for the five existing resolvers, and I do not touch its contract. The new infos are exposed through two ordinary public read-only properties on this class, TwoLevelResolver and TwoLevelBrackedResolver. Each is backed by a private field that Fill assigns. They follow the same pattern as the overriding properties, with DebuggerStepThrough getters that return null until Fill has run.

Each new lambda keeps the established order. First the null/empty guard, then localization, then the name. Cutting the levels after localization matters. The localizer may replace an index with a custom display name, and the two-part name must show the same localized parts as the other resolvers. I then take ToIndexArray() of the localized levels and pass only its tail to GetMultiName or BrackedName.GetMultiName. ToIndexArray returns outermost first, so the tail is the schema followed by the object.

The slicing lives in one small private static helper, GetTwoLevelIndexes, used by both lambdas. When the array has two entries or fewer, the helper returns it unchanged. Otherwise it copies the last two entries into a new two-element array with Array.Copy. Array needs the System namespace, which the file does not import yet, so a using System is added. I return the original array in the short case instead of copying. Nothing mutates it afterwards, so there is no need for an allocation there.

Edge cases follow from that helper and the guard. Null or empty levels return null, as in every other resolver. A single level gives the same text as OneLevel for the plain variant, and the same text as OneLevelBracked for the bracketed one. That seems right, because an object with no known owner has no schema to show. Exactly two levels give the same result as AllLevel and AllLevelBracked. Three or more levels give only the last two.

Worked through for levels MyDb, dbo, T, with no custom names involved:
- AllLevelResolver keeps returning "MyDb.dbo.T", and AllLevelBrackedResolver keeps returning "[MyDb].[dbo].[T]".
- The new plain resolver returns "dbo.T", and the bracketed one returns "[dbo].[T]".
- For the schema-and-table levels that yield "dbo.T" from AllLevelResolver today, both new resolvers return exactly what the all-level pair returns. The existing expectation of "[dbo].[T]" from the bracketed all-level resolver is untouched.

Several comments become false and need mending. The file header says Fill creates five resolver infos and that the overriding properties return those infos. Now there are seven, two of them exposed through new properties, and the list of built forms gains the two-part name. Inside Fill, the comment before base.Fill() speaks of the five MSSQL resolvers. The comment at the first guard says it is repeated in all five resolvers. Both become seven. The guard comment's claim that LastLevel and ToIndexArray are only reached with at least one level still holds, because the new lambdas carry the same guard.

Nothing about the existing five changes: not their codes, names, lambdas or properties. The TypeDepend resolver still returns null for SearchLevels<string>.Empty, as the current expectation demands. The singleton Instance and the private constructor stay as they are. Every existing caller that reaches the resolvers through Instance keeps compiling and keeps receiving the same strings.

A test should pin down four cases. First, a three-level input produces "dbo.T" and "[dbo].[T]" from the new pair, while the all-level pair still produces the three-part forms. Second, a two-level input gives identical results from the new pair and the all-level pair. Third, a single level matches the one-level resolvers, including a localized custom name such as the "[Heap]" case. Fourth, an empty level list gives null from both new resolvers. A check that the new codes differ from 0x65 through 0x69 would also guard against a later collision.

@@ -1,14 +1,17 @@
 /*
- * Supplies the MSSQL set of object-name resolvers through one shared instance: Fill creates five
+ * Supplies the MSSQL set of object-name resolvers through one shared instance: Fill creates seven
  * resolver infos with GetInfo, each pairing a code and a name with a function that turns search
- * levels into a display name, and the overriding properties return those infos. Every resolver
+ * levels into a display name. The overriding properties return five of those infos, and two
+ * properties of this class return the two-part resolvers. Every resolver
  * function returns null for a null or empty level list and runs the levels through the MSSQL
  * custom-name localizer. It then builds the last level's name, the multi-part name of all levels,
- * a bracketed form of either, or the type-dependent name from NameMSSQL.
+ * the two-part name of the last two levels, a bracketed form of any of these, or the
+ * type-dependent name from NameMSSQL.
  */
 using Quest.Schema.Common.Interfaces.Viewer;
 using Quest.Schema.Common.Interfaces.Viewer.Template.NameResolver;
 using Quest.Shared.MSSQL.Helper;
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Quest.Schema.Common.Interfaces.Tree.Search;
@@ -37,6 +40,8 @@
 		private NameResolverInfo m_oneLevelBrackedResolver;
 		private NameResolverInfo m_allLevelBrackedResolver;
 		private NameResolverInfo m_typeDependResolver;
+		private NameResolverInfo m_twoLevelResolver;
+		private NameResolverInfo m_twoLevelBrackedResolver;
 
 		private NameResolversMSSQL()
 		{
@@ -87,14 +92,32 @@
 			get { return m_typeDependResolver; }
 		}
 
+		/// <summary>
+		/// Gets two-level (owner and object) object name resolver info.
+		/// </summary>
+		public NameResolverInfo TwoLevelResolver
+		{
+			[DebuggerStepThrough]
+			get { return m_twoLevelResolver; }
+		}
+
+		/// <summary>
+		/// Gets two-level (owner and object) bracked object name resolver info.
+		/// </summary>
+		public NameResolverInfo TwoLevelBrackedResolver
+		{
+			[DebuggerStepThrough]
+			get { return m_twoLevelBrackedResolver; }
+		}
+
 		protected override void Fill()
 		{
-			// Runs the base fill before the five MSSQL resolvers are created.
+			// Runs the base fill before the seven MSSQL resolvers are created.
 			base.Fill();
 
 			m_oneLevelResolver = GetInfo(0x65, "OneLevel", levels =>
 				{
-					// This guard is repeated in all five resolvers, so LastLevel and ToIndexArray
+					// This guard is repeated in all seven resolvers, so LastLevel and ToIndexArray
 					// are only reached with at least one level.
 					if (ReferenceEquals(levels, null) || levels.Count == 0) { return null; }
 					// The levels are reassigned to their localized form before the name is built,
@@ -135,6 +158,34 @@
 					// format from the last level's type.
 					return NameMSSQL.GetName(levels);
 				});
+
+			m_twoLevelResolver = GetInfo(0x6A, "TwoLevel", levels =>
+				{
+					if (ReferenceEquals(levels, null) || levels.Count == 0) { return null; }
+					levels = CustomNamesLocalizerMSSQL.Instance.Localize(levels);
+					// Joins only the last two localized levels, so an object gets its owner-qualified
+					// name however deep the levels start.
+					return SQLServerHelper.GetMultiName(GetTwoLevelIndexes(levels.ToIndexArray()));
+				});
+
+			m_twoLevelBrackedResolver = GetInfo(0x6B, "TwoLevelBracked", levels =>
+				{
+					if (ReferenceEquals(levels, null) || levels.Count == 0) { return null; }
+					levels = CustomNamesLocalizerMSSQL.Instance.Localize(levels);
+					return SQLServerHelper.BrackedName.GetMultiName(GetTwoLevelIndexes(levels.ToIndexArray()));
+				});
+		}
+
+		/// <summary>
+		/// Returns the last two index strings, outermost first, or the whole array when it has
+		/// two entries or fewer.
+		/// </summary>
+		private static string[] GetTwoLevelIndexes(string[] indexes)
+		{
+			if (indexes.Length <= 2) { return indexes; }
+			string[] result = new string[2];
+			Array.Copy(indexes, indexes.Length - 2, result, 0, 2);
+			return result;
 		}
 	}
 }
